On the snowy mountain the sled ride does not flow through its route points. At every point the sled's tilt starts again from level, so a sled leaning into a slope visibly snaps upright and leans over again. Time left in the frame that reaches a point is also thrown away, so the ride hesitates there by an amount that depends on frame rate. Both the normal ride and the tumble suffer, each with its own copy of the movement. Tilt and timing should run on unbroken from point to point, with both endings sharing the same movement behaviour.

The ride and the tumble both walk a list of route points and interpolate between them. For each point the present loops compute a 2D distance, divide it by `slideSpeed` to get a time, and then advance `currentTime` by `Time.deltaTime` until that time is reached. Three loops do this: the ride, the empty sled in the tumble, and the character in the tumble. They differ in what they move, but the timing lines are the same in all three.

The first fault is the sled's tilt. Both loops that move the sled declare `fromBoatRotate` as 0 inside the loop body, so every point interpolates from level towards its own `boatRotate`, whatever angle the previous point ended on. The character does not have this problem, because its starting angle comes from `GetRotate()`. So the rider keeps leaning while the sled under them snaps upright, which is the more noticeable for the two moving together.

The second fault is the clock. `currentTime` is also declared inside the loop body, so it starts at zero for each point. The last frame of a stretch almost always overshoots, the interpolation clamps that overshoot, and the surplus is lost. The loss is anywhere from nothing to nearly a full frame per point, so a slow device hesitates more than a fast one and the whole ride takes longer than the speeds imply.

Take a worked example with a steady 0.03 second frame. The first stretch is 2.5 units at speed 5 with a target tilt of 20, and the second is 10 units at speed 5 with a target tilt of 30. The first lasts 0.5 seconds and finishes on its seventeenth frame at 0.51, leaving 0.01 over. Under the present lines the second stretch then shows its first frame at 0.03 of 2 seconds, a rate of 0.015: the sled is 0.15 units along and tilted 0.45 degrees, having stood at 20 a frame earlier.

With the new lines that same frame is at 0.04 of 2 seconds, a rate of 0.02. The sled is 0.2 units along, and its tilt runs from 20 towards 30, which gives 20.2 degrees. Nothing jumps, and the distance covered matches the time that has actually passed.

I want the timing in one place, because patching a carried clock into three copies invites them to drift apart. A small private class, `RouteLeg`, holds the two end positions, the start and target angles, the duration and the elapsed time. The loops ask it whether it is still running, advance it, and read its leftover time afterwards. What differs between the loops, namely which object moves and with which offset, stays in the routines.

The obvious alternative is a shared coroutine that the routines run for each point. I decide against it because I would have to rely on how nested routines are scheduled and aborted by the base class, which I would need to check first. Keeping the `while` loop and its `yield return null` in each routine leaves the frame-by-frame structure as it is, and the helpers are ordinary methods with no scheduling of their own.

The tilt needs to be remembered across points, so I keep it in a field, `sledRotate`, that `PlaceSled` updates whenever it turns the sled. Reading the angle back from the transform is the other option, but `SetSnowSled` runs between points and may well touch the sled, and Euler angles read back from Unity come normalised. The field is set to zero when the sled is placed at the start point, so the first stretch still leans out of level exactly as it does now.

Stretches of no length need care. Today a zero distance gives a zero time, the loop body never runs, and neither position nor tilt is interpolated. I keep that: a leg with no distance has a duration of zero, never runs, passes its carried time along untouched and leaves `sledRotate` alone. Testing the distance before dividing matters too, since a zero speed together with a zero distance would yield a not-a-number duration, which a carried clock would spread to all later legs.

The opposite case is a stretch so short that the carried time already covers it. If such a leg were skipped, its final angle would never be applied. So a leg with any length always gets at least one frame: `IsRunning` starts true for a positive duration and is only re-evaluated in `Advance`. That frame shows the clamped end of the leg, and the remaining surplus moves on to the next one, so the ride catches up rather than losing time.

In the tumble the carried time must not cross from the sled's run to the character's. The two loops are separated by a `yield return null`, and the character only starts moving after it, so `carriedTime` goes back to zero before the second loop. Whatever is left after the final point of a list is simply dropped, since nothing follows for it to apply to.

I deliberately leave the character's offsets as they are. `sitOffset` and the 0.5 lift for a `Wait` pose change together with the animation at a point, so blending them over a stretch would probably sink a standing character into the sled. The final `SetPosition` at each point, one unit forward on z and without the offsets, also stays, because the next stretch measures from it through `GetPosition()`.

Pose selection can be shared as well. Points with several animations use the index drawn once per run, and points with one animation use index 0, which is the only value the current `Random.Range` call can give them. That per-point draw therefore goes away. The order of Unity's global random numbers may shift as a result, but the odds do not. The `Wait` lift and the `tumbleSit` flag remain limited to points with more than one animation.

A test should pin the example above: after a point with tilt 20, the next frame must show about 20.2 rather than 0.45, and the distance must include the leftover 0.01 seconds. Beyond that I would cover a turned mountain, where both angles change sign, a zero-length point in the middle of a list, and a stretch shorter than one frame. Total ride time at two different frame rates should agree to within a frame or so, which is the clearest sign that no time is lost at the points.

@@ -3,7 +3,9 @@
  * DecopartsRoutine takes a RoutineParam from the mountain's Assign call and dispatches on
  * currentState. Each sub-routine sets the next state: GO_RIDING_POINT, then RIDING or TUMBLE, then
  * FINISH, then ABORT, which ends the loop and sends the character to the exit point. The sled
- * object in routineParam is moved here alongside the character and kept at +500 on z. OnFinished
+ * object in routineParam is moved here alongside the character and kept at +500 on z. RIDING and
+ * TUMBLE cover their route points as RouteLegs; the time left over at a point and the sled's tilt
+ * carry on into the next leg, so the motion does not break at the points. OnFinished
  * and OnDecopartsMoving release and reset the sled through the mountain.
  */
 using UnityEngine;
@@ -27,6 +29,88 @@
 	/// </summary>
 	private bool tumbleSit = false;
 
+	/// <summary>
+	/// Z shift applied to every sled position.
+	/// </summary>
+	private static readonly Vector3 SledDepth = new Vector3(0f, 0f, 500f);
+
+	/// <summary>
+	/// Z shift of the character when it is set down on a route point.
+	/// </summary>
+	private static readonly Vector3 CharaDepth = new Vector3(0f, 0f, -1f);
+
+	/// <summary>
+	/// Tilt the sled was last given; the next leg starts from it.
+	/// </summary>
+	private float sledRotate = 0f;
+
+	/// <summary>
+	/// The stretch between two route points: where it runs, how the character and the sled turn
+	/// along it, and how much of its time has passed.
+	/// </summary>
+	private class RouteLeg
+	{
+		public readonly Vector3 from;
+
+		public readonly Vector3 to;
+
+		public float fromCharaRotate;
+
+		public float toCharaRotate;
+
+		public float fromSledRotate;
+
+		public float toSledRotate;
+
+		private readonly float duration;
+
+		private float elapsed;
+
+		/// <summary>
+		/// True until a frame has shown the end of the leg. A leg with any length gets at least one
+		/// frame, even if the carried time already covers it; a leg without length gets none.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Progress from 0 to 1; only meaningful for a leg that has a length.
+		/// </summary>
+		public float Rate
+		{
+			get { return Mathf.Clamp01(elapsed / duration); }
+		}
+
+		public Vector3 Position
+		{
+			get { return Vector3.Lerp(from, to, Rate); }
+		}
+
+		/// <summary>
+		/// Time that passed beyond the end of the leg, to be handed to the next one.
+		/// </summary>
+		public float LeftoverTime
+		{
+			get { return elapsed - duration; }
+		}
+
+		public RouteLeg(Vector3 from, Vector3 to, float speed, float carriedTime)
+		{
+			this.from = from;
+			this.to = to;
+			// 2D distance over speed: 10 units at speed 5 give 2 seconds.
+			float distance = ((Vector2)(to - from)).magnitude;
+			duration = ((!(distance > 0f)) ? 0f : (distance / speed));
+			elapsed = carriedTime;
+			IsRunning = duration > 0f;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			IsRunning = elapsed < duration;
+		}
+	}
+
 	public CharacterState_Decoparts_SnowyMountain(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SnowyMountain)
 	{
@@ -110,7 +194,9 @@
 		yield return null;
 		// The sled appears below the start point, pushed +500 on z, the same z shift the riding
 		// code adds to every sled position.
-		routineParam.sled.transform.position = routineParam.startPoint + Vector3.down + new Vector3(0f, 0f, 500f);
+		routineParam.sled.transform.position = routineParam.startPoint + Vector3.down + SledDepth;
+		// The first leg tilts the sled from level.
+		sledRotate = 0f;
 		mountain.PlayAppearAnimation(routineParam);
 		WaitForSecondWithRequestingAbort(1.5f);
 		yield return null;
@@ -135,55 +221,30 @@
 		// Drawn once per ride so every point with several animations uses the same choice; a Wait
 		// pose is lifted by 0.5.
 		int animNum = Random.Range(0, 2);
+		float carriedTime = 0f;
 		foreach (SnowyMountain.Route currentPoint in routineParam.slidingPoints)
 		{
-			Vector3 charaOffset = new Vector3(0f, 0f, -1f);
-			Vector3 fromPosition = GetPosition();
-			Vector3 toPosition = currentPoint.position;
-			Vector3 offset = new Vector3(0f, 0f, 500f);
-			Vector3 standOffset = new Vector3(0f, 0f, 0f);
-			Vector3 slideOffset = new Vector3(0f, -1f, 0f);
-			float fromRotate = GetRotate();
-			float toRotate = ((!mountain.IsTurned()) ? currentPoint.charaRotate : (-currentPoint.charaRotate));
-			float fromBoatRotate = 0f;
-			float toBoatRotate = ((!mountain.IsTurned()) ? currentPoint.boatRotate : (-currentPoint.boatRotate));
-			character.SetLeftOrRight(fromPosition.x > toPosition.x ^ currentPoint.isRight);
-			character.SetFrontOrBack(currentPoint.isFront);
-			// Used only for single-animation points, where Random.Range(0, 1) always gives 0.
-			int animIndex = Random.Range(0, currentPoint.animes.Length);
-			if (currentPoint.animes.Length > 1)
-			{
-				animeManager.PlayLoop(currentPoint.animes[animNum]);
-				if (currentPoint.animes[animNum] == CharaAnime.Wait)
-				{
-					standOffset.y += 0.5f;
-				}
-			}
-			else
-			{
-				animeManager.PlayLoop(currentPoint.animes[animIndex]);
+			RouteLeg leg = StartLeg(GetPosition(), currentPoint, carriedTime);
+			Vector3 slideOffset = Vector3.down;
+			Vector3 standOffset = Vector3.zero;
+			PoseCharacter(leg, currentPoint, animNum);
+			if (currentPoint.animes.Length > 1 && currentPoint.animes[animNum] == CharaAnime.Wait)
+			{
+				standOffset.y += 0.5f;
 			}
 			mountain.SetSnowSled(routineParam, currentPoint);
-			float currentTime = 0f;
-			// Segment time is 2D distance over slideSpeed: 10 units at speed 5 give 2 seconds. A
-			// zero time skips the loop.
-			float time = ((Vector2)(toPosition - fromPosition)).magnitude / currentPoint.slideSpeed;
-			while (currentTime < time)
-			{
-				currentTime += Time.deltaTime;
-				float rate = currentTime / time;
-				// Sled and character share one rate, so they arrive together; Vector3.Lerp clamps
-				// the rate that overshoots 1 on the last frame. The sled's rotation starts from 0
-				// on every segment.
-				routineParam.sled.transform.position = Vector3.Lerp(fromPosition + offset + slideOffset, toPosition + offset + slideOffset, rate);
-				routineParam.sled.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(fromBoatRotate, toBoatRotate, rate));
-				SetPosition(Vector3.Lerp(fromPosition + mountain.RevisionTurn(currentPoint.sitOffset) + standOffset + slideOffset, toPosition + mountain.RevisionTurn(currentPoint.sitOffset) + standOffset + slideOffset, rate));
-				SetRotate(Mathf.LerpAngle(fromRotate, toRotate, rate));
-				yield return null;
-			}
+			while (leg.IsRunning)
+			{
+				leg.Advance(Time.deltaTime);
+				// Sled and character share one leg, so they arrive together.
+				PlaceSled(leg, slideOffset);
+				PlaceCharacter(leg, mountain.RevisionTurn(currentPoint.sitOffset) + standOffset + slideOffset);
+				yield return null;
+			}
+			carriedTime = leg.LeftoverTime;
 			// Snaps to the point at z -1, dropping the sit, stand and slide offsets used during
-			// the lerp.
-			SetPosition(toPosition + charaOffset);
+			// the leg.
+			SetPosition(leg.to + CharaDepth);
 		}
 		// Restores sled parameters before the reaction animation and the FINISH state.
 		mountain.ResetSledParams(routineParam);
@@ -211,62 +272,41 @@
 		HideShadow();
 		// One choice for all multi-animation tumble points.
 		int sitSlideAnimIndex = Random.Range(0, 2);
+		float carriedTime = 0f;
 		animeManager.PlayLoop(CharaAnime.Wait);
 		foreach (SnowyMountain.Route currentPoint in routineParam.sledPoints)
 		{
-			// Subtracting 500 from z puts the sled's start in the same space as the route points,
-			// so the distance and the +500 re-added in the lerp match.
-			Vector3 fromPosition = routineParam.sled.transform.position + new Vector3(0f, 0f, -500f);
-			Vector3 toPosition = currentPoint.position;
-			Vector3 offset = new Vector3(0f, 0f, 500f);
-			float fromBoatRotate = 0f;
-			float toBoatRotate = ((!mountain.IsTurned()) ? currentPoint.boatRotate : (-currentPoint.boatRotate));
+			// Taking SledDepth off puts the sled's start in the same space as the route points;
+			// PlaceSled adds it again.
+			RouteLeg leg = StartLeg(routineParam.sled.transform.position - SledDepth, currentPoint, carriedTime);
 			mountain.SetSnowSled(routineParam, currentPoint);
-			float currentTime = 0f;
-			float time = ((Vector2)(toPosition - fromPosition)).magnitude / currentPoint.slideSpeed;
-			while (currentTime < time)
-			{
-				currentTime += Time.deltaTime;
-				float rate = currentTime / time;
-				routineParam.sled.transform.position = Vector3.Lerp(fromPosition + offset, toPosition + offset, rate);
-				routineParam.sled.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(fromBoatRotate, toBoatRotate, rate));
-				yield return null;
-			}
-		}
-		yield return null;
+			while (leg.IsRunning)
+			{
+				leg.Advance(Time.deltaTime);
+				PlaceSled(leg, Vector3.zero);
+				yield return null;
+			}
+			carriedTime = leg.LeftoverTime;
+		}
+		yield return null;
+		// The character sets off on its own, so the sled's leftover time does not count for it.
+		carriedTime = 0f;
 		foreach (SnowyMountain.Route currentPoint in routineParam.tumblePoints)
 		{
-			Vector3 charaOffset = new Vector3(0f, 0f, -1f);
-			Vector3 fromPosition = GetPosition();
-			Vector3 toPosition = currentPoint.position;
-			float fromRotate = GetRotate();
-			float toRotate = ((!mountain.IsTurned()) ? currentPoint.charaRotate : (-currentPoint.charaRotate));
-			character.SetLeftOrRight(fromPosition.x > toPosition.x ^ currentPoint.isRight);
-			character.SetFrontOrBack(currentPoint.isFront);
-			int animIndex = Random.Range(0, currentPoint.animes.Length);
-			if (currentPoint.animes.Length > 1)
-			{
-				animeManager.PlayLoop(currentPoint.animes[sitSlideAnimIndex]);
-				if (currentPoint.animes[sitSlideAnimIndex] == CharaAnime.Sit2)
-				{
-					tumbleSit = true;
-				}
-			}
-			else
-			{
-				animeManager.PlayLoop(currentPoint.animes[animIndex]);
-			}
-			float currentTime = 0f;
-			float time = ((Vector2)(toPosition - fromPosition)).magnitude / currentPoint.slideSpeed;
-			while (currentTime < time)
-			{
-				currentTime += Time.deltaTime;
-				float rate = currentTime / time;
-				SetPosition(Vector3.Lerp(fromPosition + mountain.RevisionTurn(currentPoint.sitOffset), toPosition + mountain.RevisionTurn(currentPoint.sitOffset), rate));
-				SetRotate(Mathf.LerpAngle(fromRotate, toRotate, rate));
-				yield return null;
-			}
-			SetPosition(toPosition + charaOffset);
+			RouteLeg leg = StartLeg(GetPosition(), currentPoint, carriedTime);
+			PoseCharacter(leg, currentPoint, sitSlideAnimIndex);
+			if (currentPoint.animes.Length > 1 && currentPoint.animes[sitSlideAnimIndex] == CharaAnime.Sit2)
+			{
+				tumbleSit = true;
+			}
+			while (leg.IsRunning)
+			{
+				leg.Advance(Time.deltaTime);
+				PlaceCharacter(leg, mountain.RevisionTurn(currentPoint.sitOffset));
+				yield return null;
+			}
+			carriedTime = leg.LeftoverTime;
+			SetPosition(leg.to + CharaDepth);
 		}
 		mountain.ResetSledParams(routineParam);
 		// A Sit2 landing gives an even draw between Glad and FarmCare; otherwise an angry or
@@ -295,6 +335,51 @@
 	}
 
 	/// <summary>
+	/// Sets up the leg to a route point, turning on from the current character and sled angles.
+	/// </summary>
+	private RouteLeg StartLeg(Vector3 fromPosition, SnowyMountain.Route point, float carriedTime)
+	{
+		RouteLeg leg = new RouteLeg(fromPosition, point.position, point.slideSpeed, carriedTime);
+		leg.fromCharaRotate = GetRotate();
+		leg.toCharaRotate = MirrorAngle(point.charaRotate);
+		leg.fromSledRotate = sledRotate;
+		leg.toSledRotate = MirrorAngle(point.boatRotate);
+		return leg;
+	}
+
+	/// <summary>
+	/// Route angles are given for the unturned mountain and change sign on a turned one.
+	/// </summary>
+	private float MirrorAngle(float angle)
+	{
+		return (!mountain.IsTurned()) ? angle : (-angle);
+	}
+
+	/// <summary>
+	/// Faces the character along the leg and starts the point's animation. Points with several
+	/// animations use the index drawn for the whole run, the others their only one.
+	/// </summary>
+	private void PoseCharacter(RouteLeg leg, SnowyMountain.Route point, int sharedAnimIndex)
+	{
+		character.SetLeftOrRight(leg.from.x > leg.to.x ^ point.isRight);
+		character.SetFrontOrBack(point.isFront);
+		animeManager.PlayLoop(point.animes[(point.animes.Length > 1) ? sharedAnimIndex : 0]);
+	}
+
+	private void PlaceSled(RouteLeg leg, Vector3 offset)
+	{
+		sledRotate = Mathf.LerpAngle(leg.fromSledRotate, leg.toSledRotate, leg.Rate);
+		routineParam.sled.transform.position = leg.Position + SledDepth + offset;
+		routineParam.sled.transform.localRotation = Quaternion.Euler(0f, 0f, sledRotate);
+	}
+
+	private void PlaceCharacter(RouteLeg leg, Vector3 offset)
+	{
+		SetPosition(leg.Position + offset);
+		SetRotate(Mathf.LerpAngle(leg.fromCharaRotate, leg.toCharaRotate, leg.Rate));
+	}
+
+	/// <summary>
 	/// Reopens riding for the rider's mask and sets ABORT so the main loop exits.
 	/// </summary>
 	private IEnumerator _Finish()
